CEACAuthenticationEC only takes the base point G as two separate coordinates, G_X and G_Y. Explicit domain parameters carry G as one encoded point, so every caller has to split the octets itself and cannot use a compressed point at all. Let callers supply the encoded base point in a G_Encoded property, uncompressed (04) or compressed (02 or 03). When it is set it takes precedence, and after TransformValuesInBigNumber G_X and G_Y hold the coordinates of that point. Any other leading octet or length is refused with an ArgumentException. Callers that set only the coordinates see no difference.

TransformValuesInBigNumber reads the order and cofactor, builds the curve, and then obtains the base point in exactly one way: CreatePoint(G_X, G_Y, "G"). The only input the class has for G is therefore a pair of ready-made coordinates. That is convenient for someone typing in a known curve, but it is not how explicit EC parameters travel. There, G is a single octet string with a leading octet that tells which form follows. The class cites BSI TR-03111 for its parameters, so understanding that representation belongs to its own job.

The cost today falls on whoever fills in the object. To split an uncompressed point they need the field length, which this class derives from the prime only while transforming. For a compressed point they would have to recover y from x, which needs the curve itself, and the Curve property is protected. So the uncompressed case is awkward for a caller and the compressed one is practically out of reach, although the class holds everything needed for both as soon as Curve is assigned.

I want a separate property, G_Encoded, rather than letting G_X accept an encoded point as well. Overloading G_X would mean guessing from its length whether it is a coordinate or a whole point, and a documented coordinate would no longer be one. With its own property the choice is explicit: null means the existing call with G_X and G_Y, anything else means decoding. Existing callers never set it, so they keep the same CreatePoint call with the same arguments.

Decoding goes into a protected method beside CreatePoint instead of inline in the transform. CChipAuthenticationECDH calls the base transform and then builds its public key from PublicKey_X and PublicKey_Y through CreatePoint, and a chip's public key probably arrives encoded in the same manner, so a subclass could use the decoder later. I leave the subclasses alone now. Because the method can be called from them, it needs a curve to exist and throws the InvalidOperationException about TransformValuesInBigNumber when there is none.

For the uncompressed form I cut the octets into x and y and pass them to CreatePoint, so a point off the curve ends in the familiar "Point G is not on the curve" message. For the compressed form I hand the octets to the curve's own DecodePoint in BouncyCastle, since computing a modular square root by hand here would duplicate the library. An x with no matching y is then the library's to refuse, most likely with an ArgumentException whose text does not mention G. I accept that difference, but the exception type should be checked against the referenced version.

Lengths are measured against the field, not against P_Size. The transform fills P_Size only when it is zero, and only after the base point is built, so it may still be zero or hold a caller's value at that moment. Curve.FieldSize rounded up to whole octets gives the right figure directly. It also copes with fields that are not a multiple of eight bits: a 521-bit prime gives 66 octets per coordinate, hence 133 for an uncompressed point and 67 for a compressed one.

Take a 256-bit curve with G available as 65 octets beginning with 04. Under the present lines there is nowhere to put that value; the caller must copy octets 1 to 32 into G_X and 33 to 64 into G_Y first. With the new property the 65 octets go in as they are and the same two slices reach CreatePoint. If the point comes as 33 octets beginning with 02, the present lines offer nothing, while the new ones decompress it and yield the full point. A single 00 octet, the point at infinity, matches neither accepted shape and is refused, as is an 04 encoding of 64 octets.

After decoding, I write the coordinates back to G_X and G_Y. Other code probably reads those properties once the object is prepared, and leaving them null, or holding older values that disagree with BasePoint, would be confusing. This does overwrite coordinates a caller set alongside the encoding, so the property comment has to say so. The written values have the full field length, meaning a coordinate with leading zero octets keeps them.

Tests should use a well-known 256-bit curve and prepare it three times, from coordinates, from the 04 form and from the matching 02 or 03 form, expecting equal base points and, in the encoded cases, full-length G_X and G_Y. Further cases should pin the refusals: a truncated encoding, an empty array, an unknown leading octet, and an uncompressed point with one altered y octet, which must still report that G is not on the curve. One more should set conflicting coordinates together with an encoding and confirm that the encoding wins.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Elliptic curve domain parameters over a prime field (BSI TR-03111): y² = x³ + a·x + b mod
-    /// p, base point G of order n, cofactor f.
+    /// p, base point G of order n, cofactor f. The base point is given either by its two
+    /// coordinates or as one encoded point.
     /// </summary>
     public abstract class CEACAuthenticationEC : CEACAuthentication
     {
@@ -18,6 +19,13 @@
 
         /// <summary>Gets or sets the cofactor f.</summary>
         public byte[] F { get; set; }
+
+        /// <summary>
+        /// Gets or sets the base point G as an encoded point (04 || x || y, or 02 / 03 || x). When
+        /// set, it takes precedence over G_X and G_Y, which TransformValuesInBigNumber then
+        /// overwrites with its coordinates.
+        /// </summary>
+        public byte[] G_Encoded { get; set; }
 
         /// <summary>Gets or sets the x coordinate of the base point G.</summary>
         public byte[] G_X { get; set; }
@@ -49,7 +57,16 @@
             Order = ToBigInteger(N, "n");
             Cofactor = F == null ? BigInteger.One : ToBigInteger(F, "f");
             Curve = new FpCurve(p, ToBigInteger(A, "a"), ToBigInteger(B, "b"), Order, Cofactor);
-            BasePoint = CreatePoint(G_X, G_Y, "G");
+            if (G_Encoded == null)
+            {
+                BasePoint = CreatePoint(G_X, G_Y, "G");
+            }
+            else
+            {
+                BasePoint = DecodePoint(G_Encoded, "G");
+                G_X = BasePoint.AffineXCoord.GetEncoded();
+                G_Y = BasePoint.AffineYCoord.GetEncoded();
+            }
             if (P_Size == 0)
             {
                 P_Size = (p.BitLength + 7) / 8;
@@ -57,7 +74,7 @@
         }
 
         /// <summary>
-        /// Builds a point of the curve and checks that it lies on it.
+        /// Builds a point of the curve from its coordinates and checks that it lies on it.
         /// </summary>
         protected ECPoint CreatePoint(byte[] x, byte[] y, string name)
         {
@@ -72,5 +89,31 @@
             }
             return point;
         }
+
+        /// <summary>
+        /// Builds a point of the curve from its encoding, uncompressed (04 || x || y) or compressed
+        /// (02 / 03 || x), each coordinate being as long as the prime p.
+        /// </summary>
+        protected ECPoint DecodePoint(byte[] encoded, string name)
+        {
+            if (Curve == null)
+            {
+                throw new InvalidOperationException("TransformValuesInBigNumber must be called first");
+            }
+            int size = (Curve.FieldSize + 7) / 8;
+            if (encoded.Length == 2 * size + 1 && encoded[0] == 0x04)
+            {
+                byte[] x = new byte[size];
+                byte[] y = new byte[size];
+                Array.Copy(encoded, 1, x, 0, size);
+                Array.Copy(encoded, 1 + size, y, 0, size);
+                return CreatePoint(x, y, name);
+            }
+            if (encoded.Length == size + 1 && (encoded[0] == 0x02 || encoded[0] == 0x03))
+            {
+                return Curve.DecodePoint(encoded);
+            }
+            throw new ArgumentException("Point " + name + " is not a valid encoded point");
+        }
     }
 }
